Nothing stops the program from being started twice. A second copy builds its own container, loads and monitors the same configuration and blacklist, starts its own reader discovery and puts a second window or tray icon next to the first. The two copies then compete for the same reader. Starting the program while it already runs in the same session should leave the running copy alone. The new copy should tell the user that the program is already running, point them to the notification area, and quit before it touches the configuration or the devices.

Today OnStartup does its work in a fixed order. It builds the Autofac container, awaits the configuration manager's MonitorAsync, builds the Serilog logger and applies the command line. It then loads the blacklist, wires the device interface manager's DeviceAdded and DeviceRemoved events to the reader service, starts the discovery service and creates MainWindow. Nothing in that sequence asks whether another copy is already doing the same. Every launch runs it in full, so two launches give two discovery services and two reader services. Probably both of them try to reach the same serial reader, and both watch and write the same configuration and blacklist files.

The check has to come first, straight after base.OnStartup(e). If it comes after the container is built or after MonitorAsync is awaited, the second copy has already started watching the configuration file. If it comes after Start on the discovery service, the damage is done. Putting it before the first await also has a second benefit. The mutex is acquired on the dispatcher thread, and that thread also runs OnExit. A mutex must be released by the thread that owns it, so this matters.

For the mechanism I use a named system mutex held for the whole life of the first copy. I scope it with the Local\ prefix, so a copy in another user's session on the same machine is not blocked. The name comes from typeof(App).FullName instead of a literal, so it follows the type and needs no extra constant. A check for processes with the same name would be the other obvious choice. It is racy when two launches happen at nearly the same time, and it breaks if the executable is renamed. The mutex has neither problem.

I create the mutex without initial ownership and then call WaitOne(0), not new Mutex(true, name, out createdNew). The reason is a copy that crashed. With the createdNew form, an abandoned mutex is gone once its last handle closes, so createdNew comes back true. The next launch would then start normally as well. WaitOne throws AbandonedMutexException when an abandoned mutex still exists, and in that case the calling thread has been given ownership anyway. Catching that exception and treating it as success makes a launch after a crash start normally.

When the claim fails, the new copy disposes its mutex handle and shows an informational MessageBox. The message says the program is already running and that its icon is in the notification area, since the program may be minimised to the tray. The copy then calls Shutdown() and returns from OnStartup. Container is never assigned in that path. That is safe because nothing after the return runs, and OnExit does not touch the container.

OnExit is new, because the program currently has no override there. The class comment says the program ends through the tray menu's Exit, and that path ends in application shutdown, so OnExit is the right place to let go of the mutex. It releases and disposes the mutex only if this copy holds it, then clears the field and calls base.OnExit. A second copy that quit early holds nothing, so it skips the release. Calling ReleaseMutex there would throw, because that copy never owned the mutex.

The class summary changes as well. It lists what startup does, and it should now also say that only one copy runs and that a second start reports this and quits. The sentence about Exit stays true and remains.

Here is an example. Starting the program with no arguments when no other copy runs gives the same result today and afterwards: WaitOne(0) returns true, the mutex is stored, and startup continues as before. Now suppose a copy already runs and the user starts another with options such as a scan-on-start or power override. Today that second start builds everything again, applies those options to its own copy of Config and starts a second discovery. Afterwards it shows the message and exits, and its options are not applied at all. The running copy does not receive them. Forwarding arguments to the running copy would be a larger feature, and I leave it out. The message makes clear that nothing new was started.

Callers elsewhere read App.Config and resolve services from App.Container in windows that only exist after startup succeeds. MainWindow, the blacklist view and the settings view are examples. In the early-exit path none of those windows is ever created, so nothing reads the unassigned container. Neither Config nor Container changes shape, and the rest of OnStartup is unchanged.

A test should cover three cases. The first is a first launch that acquires the mutex and runs startup normally. The second is a second launch in the same session that shows the message, never resolves anything from the container and exits. The third is a launch after a process holding the mutex was killed, which must start normally. It is also worth checking that a normal Exit from the tray lets an immediate new launch start, which shows that OnExit really releases the mutex.

@@ -3,13 +3,15 @@
 using LinkTo.DeviceDiscovery;
 using LinkTo.Services;
 using Serilog;
+using System.Threading;
 using System.Windows;
 
 namespace LinkTo;
 
 /// <summary>
 /// Starts the program: the configuration, logging and command line, the blacklist, the reader detection and the
-/// tray window. The program ends through the tray menu's Exit.
+/// tray window. The program ends through the tray menu's Exit. Only one copy runs per session: a second start tells
+/// the user that the program is already running and quits before it touches the configuration or the devices.
 /// </summary>
 public partial class App : Application
 {
@@ -20,9 +22,25 @@
 
     public static IContainer Container { get; private set; } = null!;
 
+    /// <summary>
+    /// Held for the life of the first copy of the program, so that a second one can tell that it is not alone.
+    /// </summary>
+    private static Mutex? _singleInstance;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Checked before anything is built or loaded, so a second copy leaves the first one's files and reader alone.
+        if (!TryClaimSingleInstance())
+        {
+            MessageBox.Show("The program is already running. Use its icon in the notification area.",
+                            typeof(App).Assembly.GetName().Name,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
 
         ContainerBuilder builder = new();
         builder.RegisterInstance(Config).As<ApplicationConfiguration>().As<IRfidReaderConfiguration>();
@@ -62,6 +80,46 @@
         {
             MainWindow.Show();
         }
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Only the copy that holds the mutex releases it; a second copy that quit early holds nothing.
+        if (_singleInstance != null)
+        {
+            _singleInstance.ReleaseMutex();
+            _singleInstance.Dispose();
+            _singleInstance = null;
+        }
+
+        base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Claims the session-wide mutex for this copy. False when another copy already holds it.
+    /// </summary>
+    private static bool TryClaimSingleInstance()
+    {
+        Mutex mutex = new(false, $@"Local\{typeof(App).FullName}.SingleInstance");
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A copy ended without releasing it; the wait still hands the mutex to this thread.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstance = mutex;
+        return true;
     }
 
     /// <summary>
